The strategy's green/red bar checks count any bar whose close is even one tick away from its open. On renko and other tight charts, these near-doji bars carry no real direction, yet they count exactly like a full-bodied bar wherever the checks are used. Users want an Entries setting for the smallest body, in ticks, a bar must have before it counts as green or red. Smaller bars should count as neither, the same way a flat bar does now. Leaving the setting at zero must keep today's behaviour exactly.

Today `IsBarGreen` returns `Close[0] > Open[0]` and `IsBarRed` returns `Close[0] < Open[0]`. The comment above them already says a bar with Close equal to Open is neither. So the code has the idea of a bar that is "neither", but only for a perfectly flat bar. A bar that closes one tick above its open is as green as one that closes twenty ticks above. The entry logic that probably leans on these helpers cannot tell a weak body from a strong one. A user has no way to tune this from the property grid.

The fix is a new integer setting in the "Entries" group, beside `EMASlow`. I give it `Order = 22` so it sits right after "Volatility Slow", which uses 21. It carries `[Range(0, int.MaxValue)]`, and `Range` comes from `System.ComponentModel.DataAnnotations`, which the file already imports, so no new import is needed. A negative minimum body has no meaning, so the range starts at zero. Zero is also the value the CLR gives an unset int. If the defaults block elsewhere never sets the property, it still starts at the neutral value. Assigning it explicitly in SetDefaults is a follow-up for the other file and not required for correctness.

I put the size test in one private helper, `BodyMeetsMinimum`, and keep the direction test inside `IsBarGreen` and `IsBarRed`. I considered building a tick threshold into each comparison, such as `Close[0] - Open[0] >= MinBodyTicks * TickSize`. That formula breaks the zero case, because with a threshold of 0 it turns `>` into `>=`. A flat bar would then become green. Keeping the strict `Close[0] > Open[0]` and adding `&& BodyMeetsMinimum()` leaves the flat-bar rule untouched. The helper returns true outright when `MinBodyTicks` is zero or less, so at the default setting both helpers return exactly what they return now.

The body is measured as `Math.Abs(Close[0] - Open[0]) / TickSize`, rounded to a whole number of ticks. Prices are tick multiples, but their double difference divided by the tick size can come out as 1.9999999 instead of 2. Without rounding, a bar of exactly the required size could fail the test. `Math.Round` snaps that back to 2, and `Math` is in `System`, which is imported. I also return true when `TickSize` is not positive, so a misconfigured instrument cannot cause a division by zero or silently turn every bar into "neither".

Example with a 0.25 tick, Open 100.00 and Close 100.25. Under the present lines the bar is green. With the new setting at 0 it is still green. With the setting at 2 the body rounds to 1 tick, which is below 2, so `IsBarGreen` and `IsBarRed` both return false. A bar from 100.00 to 100.50 rounds to 2 ticks and is green at a setting of 2. A bar from 100.50 to 100.00 is red at the same setting. A flat bar stays neither at every setting, because the strict comparison fails before the size test runs.

The comment above `IsBarGreen` has to be extended. It currently says that only a flat bar is neither green nor red. With a positive minimum, a too-small bar is also neither, so I say that. The new property gets its own summary stating that zero keeps the plain Close versus Open test. I use the same `///` summary style the file uses for `EMASlow` and the console helpers.

Public names stay as they are. `EMASlow` and the entry toggles are untouched, so the example program that sets `EMASlow = 21` and switches the entries on still compiles and behaves the same. The new property is additive. `IsBarGreen` and `IsBarRed` keep their private signatures. Their callers, probably in the entry and bar-update parts of the class, need no change, and they get identical answers until a user raises the setting.

A test should pin down three cases: with the setting at zero, a one-tick up bar is green and a flat bar is neither; with the setting at 2, a one-tick bar is neither while two-tick bars in either direction are green or red as expected; and a body whose floating difference lands just under a whole tick count still rounds to that count.

@@ -28,6 +28,15 @@
         [NinjaScriptProperty]
         [Display(Name = "Volatility Slow", Order = 21, GroupName = "Entries")]
         public int EMASlow { get; set; }
+
+        /// <summary>
+        /// Smallest body, in ticks, a bar needs before IsBarGreen or IsBarRed will call it
+        /// green or red. Zero keeps the plain Close versus Open test.
+        /// </summary>
+        [NinjaScriptProperty]
+        [Range(0, int.MaxValue)]
+        [Display(Name = "Min Body Ticks", Order = 22, GroupName = "Entries")]
+        public int MinBodyTicks { get; set; }
 
 
         [NinjaScriptProperty]
@@ -67,6 +76,19 @@
         public bool ExtremeBounceEnabled { get; set; }
 
         /// <summary>
+        /// True when the current bar's body, rounded to whole ticks, reaches MinBodyTicks.
+        /// Always true while MinBodyTicks is zero.
+        /// </summary>
+        private bool BodyMeetsMinimum()
+        {
+            if (MinBodyTicks <= 0 || TickSize <= 0)
+                return true;
+
+            double bodyTicks = Math.Round(Math.Abs(Close[0] - Open[0]) / TickSize);
+            return bodyTicks >= MinBodyTicks;
+        }
+
+        /// <summary>
         /// This is paired with StopConsoleCmd. Controls made here are only removed through
         /// DisposeWPFControls.
         /// </summary>
@@ -81,16 +103,17 @@
         }
 
         /// <summary>
-        /// A bar with Close equal to Open is neither green nor red.
+        /// A bar with Close equal to Open is neither green nor red. When MinBodyTicks is above
+        /// zero, a bar whose body is smaller than that many ticks is neither green nor red too.
         /// </summary>
         private bool IsBarGreen()
         {
-            return Close[0] > Open[0];
+            return Close[0] > Open[0] && BodyMeetsMinimum();
         }
 
         private bool IsBarRed()
         {
-            return Close[0] < Open[0];
+            return Close[0] < Open[0] && BodyMeetsMinimum();
         }
 
         #endregion
